The language fixture does not clean up reliably after itself. Each run points the settings file at a new random folder under the temp path, and nothing ever removes that folder. The saved settings path is also put back only if switching to English succeeds first. If that step fails, the shared static path keeps pointing at the temp location for every test that follows. After each test the saved path should be back whatever happens to the language reset, and the folder should be gone if it was created. A folder that cannot be removed should surface as an error.

SetUp remembers the current SettingsFilePath in _savedPath and then points the property at a path built from the temp path, a random name and EconSettings.xml. TearDown does two things in sequence: it sets CurrentLanguage to English through ApplicationSettings, then it writes _savedPath back. The header comment gives the reason for both steps: they touch static state that other tests share. So this cleanup matters beyond the fixture, and it has two holes.

The first hole is the order without protection. The two assignments are plain consecutive statements, so any exception from the first one skips the second. That first line is not trivially safe: it dereferences ApplicationSettings, which may well be unset if loading the settings fails during the test, and the CurrentLanguage setter probably announces the change and perhaps saves the file, either of which can fail. The moment when the reset is most likely to fail is when the test itself has already gone wrong, which is when other tests most need the path restored.

Take an example. Suppose the path found before the test is C:\App\EconSettings.xml and the random folder is C:\Temp\q1w2e3r4.t5y. If the language assignment throws today, SettingsFilePath stays at C:\Temp\q1w2e3r4.t5y\EconSettings.xml. Any later fixture that saves and restores the path in the same manner would then treat that temp path as the one to preserve, so the mistake carries on. With the restoration in a finally block, the same failure still gets reported, but the property ends at C:\App\EconSettings.xml.

The second hole is the folder. The random name exists only inside the Path.Combine expression, so the fixture keeps no record of it and TearDown has nothing to clean up with. If the settings are written during the test, which is likely when the language changes, a successful run with the values above leaves C:\Temp\q1w2e3r4.t5y behind, and the next run leaves another one under a different name. With the folder held in a field, TearDown can remove it, and the same run leaves nothing there.

I could derive the folder from SettingsFilePath in TearDown with Path.GetDirectoryName, but that trusts a static property which the code under test might have changed, and a recursive delete should not rest on that. A field set in SetUp from the temp path and a fresh random name can only ever name the fixture's own folder. Swapping the two assignments would also get the path restored first, but then a save triggered by the English reset could land in the real settings file. The present order is right; it only lacks the finally.

Inside the finally block the order matters as well. The path goes back first and the folder is removed afterwards, so a delete that fails cannot leave the shared path wrong. The language reset has already run by then, so anything it writes synchronously is in the folder before it is removed. The delete has to be recursive, since at least the settings file may be inside, and it needs an existence check, because Directory.Delete throws for a missing folder and a test that fails early may never have created one.

I let a failing delete surface instead of swallowing it. A file still held open would mean that something keeps the settings file after the test, which is worth knowing. The cost is that if both the language reset and the delete throw, the delete's exception hides the first one. That needs two failures at once, and the path is restored even then, so I accept it over nesting more handlers.

The header comment describes what TearDown does, so it has to mention the guaranteed restoration and the removal. I do not plan a separate test for the cleanup: calling TearDown from a test would make the runner's own call set the language a second time with the real path already in place. What is worth checking by hand is that the temp path holds no new folder after a run, and that the existing language test behaves as before, since it receives the same kind of path as today.

@@ -4,6 +4,8 @@
  * EventAggregator, and that AppResources already gives the new text inside that handler. SetUp
  * points the settings file at a fresh random folder under the temp path. TearDown puts English
  * back and then restores the saved path, because both live in static state that other tests share.
+ * The path is restored even when English cannot be set, and the random folder is removed last, so
+ * a run leaves nothing behind under the temp path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,19 +33,47 @@
         /// </summary>
         private string _savedPath;
 
+        /// <summary>
+        /// The random folder that holds the settings file during one test. TearDown removes it.
+        /// </summary>
+        private string _settingsFolder;
+
         [SetUp]
         public void SetUp()
         {
             _savedPath = ApplicationStettingsProvider.SettingsFilePath;
-            ApplicationStettingsProvider.SettingsFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "EconSettings.xml");
+            _settingsFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            ApplicationStettingsProvider.SettingsFilePath = Path.Combine(_settingsFolder, "EconSettings.xml");
         }
 
         [TearDown]
         public void TearDown()
         {
-            // English is set before the path is restored, so later tests start from English.
-            ApplicationStettingsProvider.ApplicationSettings.CurrentLanguage = ELanguage.EE_LANGUAGE_ENGLISH;
-            ApplicationStettingsProvider.SettingsFilePath = _savedPath;
+            try
+            {
+                // English is set before the path is restored, so later tests start from English
+                // and anything saved by this switch still goes to the random folder.
+                ApplicationStettingsProvider.ApplicationSettings.CurrentLanguage = ELanguage.EE_LANGUAGE_ENGLISH;
+            }
+            finally
+            {
+                // The path comes first, so a folder that cannot be removed does not leave later
+                // tests on the temp path.
+                ApplicationStettingsProvider.SettingsFilePath = _savedPath;
+                DeleteSettingsFolder();
+            }
+        }
+
+        /// <summary>
+        /// Removes the random folder with everything in it. It only exists if something was saved
+        /// there during the test.
+        /// </summary>
+        private void DeleteSettingsFolder()
+        {
+            if (Directory.Exists(_settingsFolder))
+            {
+                Directory.Delete(_settingsFolder, true);
+            }
         }
 
         [Test]
